The challenge tests only follow challenges that this player wins. A received challenge is played and won, and a sent challenge is opened after a win. The popup's winner table puts this player on the p1 side in every case. Nothing shows that a lost received challenge keeps the bet and names the challenger, or that a lost or tied sent challenge pays nothing but is still marked viewed. The tie rule is also never checked with this player as p2, and neither is a p1 challenger in the Challenge model. These losing and mirrored paths are where gold goes wrong, so they need coverage.

Every end-to-end challenge flow in this class that reaches a result finishes with this player winning. In the status-list test, fb-ami challenges this player with a score of 0. This player accepts, plays, and collects 40. The sent challenge to fb-trois is also a win, and opening its row pays 40. The done challenge from fb-quatre is another win, which only leads to a re-challenge. The losing path never runs through the screens: accepting, playing, losing, and finding the bet gone with the challenger named as winner.

The same holds for the sender. The only sent, done challenge that gets opened is one the sender won. The comment "paid once, then viewed on the server" applies to that win. Nothing shows that a lost sent challenge pays nothing while its status still turns to viewed on the server. Nothing covers a sent challenge that ended in a tie either. Under the stated rule, a tie goes to the side that did not challenge, so the sender of a tied challenge loses it.

The unit tests have a matching blind spot. ResultPopupWinnerTieRulesAndTheBet builds every Challenge with Id1 = "fb-moi", so this player is always p1. A popup that mixed up "my side" with "p1" would pass all four current cases. ChallengeSidesAndScores uses only a p2 challenger, "b". It checks that sendDefi writes P2_score and zeroes P1_score, and that an unknown challenger also gives 2. The other branch is untested: a p1 challenger, where ChallengerId should give 1, sendDefi should write P1_score, and AnswerDefi should fill P2_score.

I add two screen-level facts and widen two unit facts. The new row lookups need the "ButtonDefi#n" name builder, which today is a local function inside TheListByStatusAReceivedChallengeItsResultAndTheChallengersView. Rather than copy it into two more tests, I lift it into a static RowOf(TestGame t, string friend) next to OpenChallengeList. The existing local Row becomes a one-line forwarder, so that test reads the same. The FindIndex -1 → ButtonDefi#0 note moves to the static helper with the code it describes.

The first new fact seeds one pending challenge from fb-ami in which fb-ami has already scored 1000000. Five answers to B on the quiz should never reach that. The test still asserts score < 1000000 after PlayQuiz, so a scoring change that lets the player win would fail loudly rather than test the wrong thing. The row must read "Accepter". Accepting takes the 20 bet, so 100 gold becomes 80, as in the existing win test. After the result button, the winner container must read fb-ami with a gain of "40", and the loser container fb-moi with "0". That mirrors the existing win assertion: the winner's label shows twice the bet, and the loser's shows 0.

The key check in that test is gold. I read UserMan.Gold before clicking panelResultScreenTop/ButtonResult and require the saved gold to be equal afterwards. In the existing win test, that click pays 40. In the loss case it must pay nothing, and the bet is not refunded. On the server, the challenge must be done, with p1_score still "1000000" and p2_score set to this player's quiz score. That proves the answer was recorded on the correct side without overwriting the challenger's score.

Consider the two seeds side by side. With Defi(1, "fb-ami", "fb-moi", 0, 0, "pending"), the existing test shows 80 gold after accepting and 40 more after the result than before it, with fb-moi as winner. With Defi(1, "fb-ami", "fb-moi", 1000000, 0, "pending"), the new test shows 80 after accepting and no change after the result, with fb-ami as winner.

The second new fact seeds two sent, done challenges. In the first, fb-six beat this player 700 to 300. In the second, fb-sept tied at 300 to 300. Both rows must read "Résultat", which matches the existing "sent done → Résultat" rule. Opening fb-six's row must show fb-six as winner and leave the saved gold unchanged. The server status of challenge 1 must become "viewed", so the result is consumed even when nothing is paid. After ButtonFermer and Loaded, fb-sept's row must show fb-sept as winner. The tie rule gives the tie to the side that did not challenge. Gold again stays unchanged, and challenge 2 is viewed too. I compare gold to the value read after the list loads rather than to a literal 100, so that the test states "nothing paid" rather than a starting balance.

For ChallengeSidesAndScores, I add a second Challenge after the existing checks: Id1 = "a", Id2 = "b", Challenger_id = "a". ChallengerId must give 1. sendDefi(9) must leave P1_score 9 and P2_score 0. AnswerDefi(4) must then give 9 and 4 and set Status to "done". This is the mirror of the existing p2-challenger sequence, where sendDefi(7) gives 0 and 7 and AnswerDefi(5) gives 5 and 7. The existing assertions stay as they are.

For the popup table, I widen each tuple with the two side ids, so the loop builds the Challenge from p1 and p2 instead of fixed strings. The four current rows keep exactly their values, with p1 = "fb-moi". Four new rows put fb-moi on the p2 side. When p1 fb-ami scores 5 to 3 as challenger, fb-ami wins and I gain 0. At 3 to 3 with fb-ami challenging, the non-challenger fb-moi wins and gains 20. At 3 to 3 with fb-moi challenging, fb-ami wins. At 3 to 5 with fb-moi challenging, fb-moi wins and gains 20. The eight-element tuple deconstructs fine in C#.

The sprite column needs some judgement. In the current rows, "img_tableau" goes with this player winning and "img_tableau_01" with losing, but there p1 and this player are always the same side. I assume the sprite follows this player's result, since it is probably the win or loss table art. The p2 rows therefore expect img_tableau when fb-moi wins. If the popup instead keys the sprite on p1, these rows will expose it, and that is exactly the ambiguity the current table hides.

Several things stay untouched. The bet arithmetic at the top of the popup test is unchanged: 100 − 30, then +0 and +60. The RemplirResult(c, false) call is unchanged. The Bid of 10 is unchanged, so every win still pays 20. ServerChallenge, PlayQuiz and Defi are used as they are. The new seeds use fresh friend ids (fb-six, fb-sept) so that their rows cannot collide with the fixed account's friend, fb-ami, except in the received-loss case where fb-ami is meant to be the challenger.

Finally, the file's opening comment says the rules are about "Challenge's sides, the result popup's winner, the bet". I extend it to say that losing and tied challenges are followed from both sides, so the header still describes what the class covers. No test is loosened: every existing assertion keeps its values, and the only change to an existing end-to-end test body is the forwarding Row function.

@@ -1,5 +1,6 @@
 // Facebook login, challenging a friend, the challenge list and a received challenge;
-// then the rules they rest on (Challenge's sides, the result popup's winner, the bet).
+// then the rules they rest on (Challenge's sides, the result popup's winner, the bet), with lost
+// and tied challenges followed from both the receiver's and the challenger's side.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -36,6 +37,10 @@
 		t.Click("ButtonLancerChallengeMode");
 		t.Loaded();
 	}
+
+	/// Finds the list row whose name label matches and builds the 1-based ButtonDefi#n name. A
+	/// missing friend gives FindIndex -1, hence ButtonDefi#0.
+	static string RowOf(TestGame t, string friend) => "ButtonDefi#" + (t.Game.FindAll("PrefabListDefi(Clone)/labelName").ToList().FindIndex(l => l.GetComponent<UILabel>().text == friend) + 1);
 
 	/// <summary>
 	/// Answers B to each of five questions, running the game half a second between clicks. It
@@ -193,9 +198,8 @@
 			+ "," + Defi(4, "fb-moi", "fb-cinq", 300, 0, "pending") + "]}";
 		using var t = TestGame.Start(seed: seed, prepare: d => TestGame.Tied(d));
 		OpenChallengeList(t);
-		// Finds the row whose name label matches and builds the 1-based ButtonDefi#n name. A
-		// missing friend gives FindIndex -1, hence ButtonDefi#0.
-		string Row(string friend) => "ButtonDefi#" + (t.Game.FindAll("PrefabListDefi(Clone)/labelName").ToList().FindIndex(l => l.GetComponent<UILabel>().text == friend) + 1);
+		// The row of that friend's challenge, as ButtonDefi#n.
+		string Row(string friend) => RowOf(t, friend);
 		// The button text follows side and status: a received pending challenge offers Accepter, a
 		// sent done one Résultat, a received done one Défier, and a sent pending one En cours.
 		Assert.Equal(new[] { "Accepter", "Résultat", "Défier", "En cours" },
@@ -236,6 +240,57 @@
 	}
 
 	[Fact]
+	public void AReceivedChallengeThePlayerLosesKeepsTheBetAndNamesTheChallengerWinner()
+	{
+		// The challenger fb-ami already scored 1000000, more than five answers can reach.
+		string seed = "{\"challenges\":[" + Defi(1, "fb-ami", "fb-moi", 1000000, 0, "pending") + "]}";
+		using var t = TestGame.Start(seed: seed, prepare: d => TestGame.Tied(d));
+		OpenChallengeList(t);
+		Assert.Equal("Accepter", t.Game.Find(RowOf(t, "fb-ami")).GetComponentInChildren<UILabel>().text);
+		t.Click(RowOf(t, "fb-ami"));
+		t.Click("PopupAcceptDefi/ButtonAccepter");
+		// Accepting takes the 20 bet: 100 gold becomes 80.
+		Assert.Equal(80, t.SavedUser()["gold"].AsInt);
+		int score = PlayQuiz(t);
+		Assert.True(score < 1000000);
+		int gold = t.Game.Get<UserManager>().UserMan.Gold;
+		t.Click("panelResultScreenTop/ButtonResult");
+		// The challenger wins: the gain of 40 is shown on fb-ami's side and this player gets 0.
+		Assert.Equal(new[] { "fb-ami", "40", "fb-moi", "0" }, new[] { "ContainerJoueurWinner/labelNom", "ContainerJoueurWinner/labelGain",
+			"ContainerJoueurLoser/labelNom", "ContainerJoueurLoser/labelGain" }.Select(l => t.Text("panelResultDefi/" + l)));
+		// The result pays nothing and the bet taken on accepting is not given back.
+		Assert.Equal(gold, t.SavedUser()["gold"].AsInt);
+		var c = ServerChallenge(t, 1, 1);
+		// Closed on the server, the challenger's score kept and this player's stored as p2_score.
+		Assert.Equal(new[] { "done", "1000000", score.ToString() }, new[] { c["status"].Value, c["p1_score"].Value, c["p2_score"].Value });
+	}
+
+	[Fact]
+	public void ASentChallengeLostOrTiedPaysNothingButIsStillMarkedViewed()
+	{
+		// Two sent challenges, both done: fb-six beat this player 700 to 300, fb-sept tied at 300.
+		string seed = "{\"challenges\":[" + Defi(1, "fb-moi", "fb-six", 300, 700, "done")
+			+ "," + Defi(2, "fb-moi", "fb-sept", 300, 300, "done") + "]}";
+		using var t = TestGame.Start(seed: seed, prepare: d => TestGame.Tied(d));
+		OpenChallengeList(t);
+		Assert.Equal(new[] { "Résultat", "Résultat" },
+			new[] { "fb-six", "fb-sept" }.Select(f => t.Game.Find(RowOf(t, f)).GetComponentInChildren<UILabel>().text));
+		int gold = t.SavedUser()["gold"].AsInt;
+		t.Click(RowOf(t, "fb-six"));
+		Assert.Equal("fb-six", t.Text("panelResultDefi/ContainerJoueurWinner/labelNom"));
+		// Opening a lost challenge pays nothing, yet the result is still consumed on the server.
+		Assert.Equal(gold, t.SavedUser()["gold"].AsInt);
+		Assert.Equal("viewed", ServerChallenge(t, 1, 1)["status"].Value);
+		t.Click("panelResultDefi/ButtonFermer");
+		t.Loaded();
+		// A tie goes to the side that did not challenge, so this challenger loses it too.
+		t.Click(RowOf(t, "fb-sept"));
+		Assert.Equal("fb-sept", t.Text("panelResultDefi/ContainerJoueurWinner/labelNom"));
+		Assert.Equal(gold, t.SavedUser()["gold"].AsInt);
+		Assert.Equal("viewed", ServerChallenge(t, 1, 2)["status"].Value);
+	}
+
+	[Fact]
 	public void AReceivedChallengeWhoseQuizIsNotInTheBankPlaysAQuizOfItsCategory()
 	{
 		// Points the received challenge at quiz 99 while keeping category 1.
@@ -275,6 +330,15 @@
 		c.Challenger_id = "x";
 		// An unknown challenger id also gives 2.
 		Assert.Equal(2, c.ChallengerId());
+		// The mirror case: with p1 as challenger, ChallengerId gives 1, sendDefi stores the score
+		// as P1_score with P2_score at 0, and AnswerDefi fills P2_score and marks it done.
+		var d = new Challenge { Id1 = "a", Id2 = "b", Challenger_id = "a" };
+		Assert.Equal(1, d.ChallengerId());
+		d.sendDefi(9);
+		Assert.Equal(new[] { 9, 0 }, new[] { d.P1_score, d.P2_score });
+		d.AnswerDefi(4);
+		Assert.Equal(new[] { 9, 4 }, new[] { d.P1_score, d.P2_score });
+		Assert.Equal("done", d.Status);
 	}
 
 	[Fact]
@@ -290,12 +354,15 @@
 		// A loss pays nothing and a win pays twice the bet: 70 + 0 + 60 = 130.
 		Assert.Equal(130, t.SavedUser()["gold"].AsInt);
 		var popup = t.Game.Get<RemplirPopupResultDefi>();
-		// (p1 score, p2 score, challenger) → winner, sprite, my gain (I am p1)
-		foreach (var (s1, s2, challenger, winner, sprite, gain) in new[] {
-			(5, 3, "fb-moi", "fb-moi", "img_tableau", 20), (3, 3, "fb-ami", "fb-moi", "img_tableau", 20),
-			(3, 3, "fb-moi", "fb-ami", "img_tableau_01", 0), (3, 5, "fb-ami", "fb-ami", "img_tableau_01", 0) }) {
+		// (p1, p2, p1 score, p2 score, challenger) → winner, sprite, my gain; I am fb-moi, first as p1
+		// and then as p2, so the tie rule and the gain follow my side and not the p1 slot
+		foreach (var (p1, p2, s1, s2, challenger, winner, sprite, gain) in new[] {
+			("fb-moi", "fb-ami", 5, 3, "fb-moi", "fb-moi", "img_tableau", 20), ("fb-moi", "fb-ami", 3, 3, "fb-ami", "fb-moi", "img_tableau", 20),
+			("fb-moi", "fb-ami", 3, 3, "fb-moi", "fb-ami", "img_tableau_01", 0), ("fb-moi", "fb-ami", 3, 5, "fb-ami", "fb-ami", "img_tableau_01", 0),
+			("fb-ami", "fb-moi", 5, 3, "fb-ami", "fb-ami", "img_tableau_01", 0), ("fb-ami", "fb-moi", 3, 3, "fb-ami", "fb-moi", "img_tableau", 20),
+			("fb-ami", "fb-moi", 3, 3, "fb-moi", "fb-ami", "img_tableau_01", 0), ("fb-ami", "fb-moi", 3, 5, "fb-moi", "fb-moi", "img_tableau", 20) }) {
 			int gold = users.UserMan.Gold;
-			var c = new Challenge { Id1 = "fb-moi", Id2 = "fb-ami", Name_id1 = "fb-moi", Name_id2 = "fb-ami", Plateform = "facebook",
+			var c = new Challenge { Id1 = p1, Id2 = p2, Name_id1 = p1, Name_id2 = p2, Plateform = "facebook",
 				Challenger_id = challenger, P1_score = s1, P2_score = s2, Bid = 10 };
 			popup.RemplirResult(c, false);
 			Assert.Equal(winner, popup.ContainerJoueurWinner.GetComponent<RemplirContainerJoeurPopupResult>().labelNom.text);
